The Saves page only lists save slots, so backups are hard to manage. To restore one, users have to browse for its ZIP in a file dialog, even though the backups sit in the launcher's own folder. To export or delete one, the page tells them to copy files by hand in Explorer. There is also no way to see which backups exist or when each was made.

The Saves page should list the existing backups, newest first, with their size and date. Users should be able to restore, export or delete the selected backup from the page. Importing an outside ZIP should still work.

Today SavePage builds one ListBox from every slot.bin under saveRoot and adds three buttons. "Create backup" calls Storage.Backup and shows the returned path. "Restore / import ZIP" opens an OpenFileDialog at backupRoot. "Open backups folder" hands backupRoot to the shell. A footer label tells the user that exporting means copying a ZIP out of that folder by hand. The launcher writes its backups into backupRoot but never shows what is there. Restoring a launcher-made backup takes a trip through a file dialog, and deleting or exporting one means leaving the launcher. The gap sits in SavePage itself, which is also where it should be closed.

I want a second list on the Saves page, filled from backupRoot, with actions that work on the selected entry. The window has a fixed size (MinimumSize equals MaximumSize). Every page places controls at hard-coded coordinates, and the content area is 690 − 88 − 82 = 520 pixels tall. So the layout has to be redrawn rather than extended. I shrink the slot list from height 193 to 100, so it ends at 248. A gold header goes at y 262. The backups list runs from 292 with height 150 and width 560. Three 198-wide buttons stack to its right at x 604, which ends at 802, the same right edge as the 774-wide slot list. The existing row of three buttons drops to y 458 and ends at 496, inside the 520 limit.

That leaves no room for the old footer label. Its first sentence becomes untrue anyway once export exists. Its second sentence, that original game files and Windows settings are never included, still matters. I move it into the backups header text.

Listing goes into a small ListBackups helper. If backupRoot does not exist yet, it returns an empty array. That is the normal state before the first backup, and the page should show "No backups yet." rather than throw from Directory.GetFiles. Sorting is newest first by GetLastWriteTimeUtc, so the most likely restore target is at the top. I sort by file time rather than parsing file names. Storage.Backup probably uses timestamped names, but I have no guarantee of their format, and the write time works for imported or renamed files too.

One edge case matters here. On Windows, a search pattern with a three-character extension such as "*.zip" also matches longer extensions that begin with those letters, like "old.zipx". The results are therefore filtered again with EndsWith(".zip", OrdinalIgnoreCase), so only real ZIPs are offered for restore.

Each entry shows the file name, its size in kilobytes rounded up, and the local last-write time in the "g" format the slot list already uses. For example, a 3,000-byte backup shows (3000 + 1023) / 1024 = 3 KB, and a 1,024-byte one shows 1 KB. Rounding up means only an empty file reads as 0 KB, which flags a broken backup honestly.

To map the selection back to a file, I keep the sorted array the list was filled from and index into it. A SelectedBackup helper handles the cases where that fails. With no backups, the only item is the placeholder: SelectedIndex can be 0 while the array length is 0, so the check i < 0 || i >= backups.Length catches both "nothing selected" and "placeholder selected". Both throw an IOException with "Select a backup in the list first.", which Guard shows. The helper also re-checks File.Exists, because a ZIP can be deleted in Explorer after the page was built. In that case the user is told to reopen the page, instead of getting a FileNotFoundException from File.Copy or whatever Storage.Restore happens to throw.

Restore now starts in two places: the list button and the existing import dialog. The confirmation and the call sequence move into a shared RestoreBackup method, so the two paths cannot drift apart. That method keeps the existing prompt text, the Yes/No question, the call order (Storage.Restore, then ShowPage("Saves"), then the "Save backup restored." message) and the titles. It also calls Idle again. The import path already calls Idle before its dialog opens, and I keep that early check so the user is not sent through a dialog for nothing. But the game can start while a dialog or the confirmation box is open, and Idle exists to block writes to the save folder in that case. A second check just before writing costs one process lookup.

The existing comment said that reloading rescans saveRoot. The reload now also rescans backupRoot. That matters because the confirmation text promises a backup of current saves before the restore, and that backup probably lands in backupRoot, so it should appear in the list right away.

Export uses a SaveFileDialog seeded with the backup's own file name and OverwritePrompt on, then File.Copy with overwrite allowed, since the user has already confirmed. If the user picks the source file itself, copying a file onto itself fails. Because the user asked for the file to be where it already is, I compare full paths case-insensitively and treat that as a silent no-op. Export does not call Idle. It only reads a ZIP that the game never touches, and Idle's contract covers actions that write saves, settings or game files.

Delete asks with a Yes/No warning that names the file, then calls File.Delete and reloads the page. No Idle here either, for the same reason. I also make "Create backup" reload the page after Storage.Backup returns. Otherwise the new ZIP would be missing from the list directly below the button, which would look like the backup failed. The success message with the path still follows, unchanged.

ShowPage is already called from handlers of buttons that live in content, as the restore path did before. It copies the old controls aside and disposes them through BeginInvoke once the handle exists. So reloading from inside these click handlers is safe. The lambdas capture the local backupList and backups array, and those stay valid until the deferred release runs after the handler returns. Every new button goes through AddButton, so every failure, including the new IOExceptions, ends in Guard's message box, as on the other pages.

I considered a separate "Backups" page in the sidebar. It would need a new nav key, and the page text already presents saves and backups together. Splitting them would also break the flow where restoring updates the slot list the user is looking at. I also considered keeping only the file dialog and preselecting the newest ZIP, but that still offers no export or delete, which is the main gap.

A test should pin down a few behaviours. A missing backupRoot shows the placeholder, and pressing any selected-backup button gives "Select a backup in the list first." A folder holding "a.zip" and "b.zipx" lists only a.zip. Two ZIPs with different write times list newest first. The size text for a 3,000-byte file reads 3 KB. Exporting onto the source path leaves the file intact and shows no error. After "Create backup", the new ZIP is the first entry. Rendering the Saves page with the --render mode should show every control above y 520.

@@ -33,6 +33,10 @@
         /// backup and restore read and write it.
         /// </summary>
         readonly string saveRoot;
+        /// <summary>
+        /// Folder of backup ZIPs. The Saves page lists every ZIP directly inside it, newest first,
+        /// and restores, exports or deletes the selected one.
+        /// </summary>
         readonly string backupRoot;
         /// <summary>
         /// Replaced only in the constructor. Pages edit its Dump and Repository values and then
@@ -364,10 +368,52 @@
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Backup ZIPs directly inside backupRoot, newest first by last-write time. A missing folder
+        /// gives an empty array, so the Saves page shows its placeholder line instead of failing.
+        /// The extension is checked again because a "*.zip" search also matches longer extensions
+        /// such as ".zipx".
+        /// </summary>
+        string[] ListBackups()
+        {
+            if (!Directory.Exists(backupRoot)) return new string[0];
+            List<string> files = new List<string>();
+            foreach (string f in Directory.GetFiles(backupRoot, "*.zip", SearchOption.TopDirectoryOnly))
+                if (f.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) files.Add(f);
+            files.Sort((string a, string b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the list selection back to the array the list was filled from. The placeholder line
+        /// has no matching file, and a ZIP removed outside the launcher since the page was built is
+        /// reported here instead of failing deeper down.
+        /// </summary>
+        string SelectedBackup(ListBox list, string[] backups)
+        {
+            int i = list.SelectedIndex;
+            if (i < 0 || i >= backups.Length) throw new IOException("Select a backup in the list first.");
+            if (!File.Exists(backups[i])) throw new IOException("That backup no longer exists. Open the Saves page again to refresh the list.");
+            return backups[i];
+        }
+
+        /// <summary>
+        /// Shared by the backups list and the import dialog. Idle runs again because the game may
+        /// have started while a dialog was open. Reloading the page rescans saveRoot and
+        /// backupRoot, so both lists show the result of the restore.
+        /// </summary>
+        void RestoreBackup(string file)
+        {
+            Idle();
+            DialogResult r = MessageBox.Show(this, "Restore this backup? Matching save files will be replaced. A backup of current saves will be created first.", "Restore saves", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (r != DialogResult.Yes) return;
+            Storage.Restore(file, saveRoot, backupRoot); ShowPage("Saves"); MessageBox.Show(this, "Save backup restored.", "Saves");
+        }
+
         void SavePage()
         {
             TextBlock("Your saves", "Back up your progress before trying a new build. Restoring creates a backup first and preserves unrelated save slots.");
-            ListBox list = new ListBox { Left = 28, Top = 148, Width = 774, Height = 193, BackColor = card, ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            ListBox list = new ListBox { Left = 28, Top = 148, Width = 774, Height = 100, BackColor = card, ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
             content.Controls.Add(list);
             if (Directory.Exists(saveRoot))
             {
@@ -385,26 +431,54 @@
             // Adds a placeholder line so an empty folder, or a missing one, shows a message
             // instead of a blank list.
             if (list.Items.Count == 0) list.Items.Add("No saves found yet. Start a new game to create one.");
+            content.Controls.Add(LabelAt("BACKUPS  •  original game files and Windows settings are never included", 29, 262, 773, 25, 10F, FontStyle.Bold, gold));
+            // Entries follow the order of backups, so a list index is also an index into the array.
+            // Sizes are rounded up to whole kilobytes, so only an empty file shows 0 KB.
+            string[] backups = ListBackups();
+            ListBox backupList = new ListBox { Left = 28, Top = 292, Width = 560, Height = 150, BackColor = card, ForeColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
+            content.Controls.Add(backupList);
+            foreach (string file in backups)
+                backupList.Items.Add(Path.GetFileName(file) + "   •   " + ((new FileInfo(file).Length + 1023) / 1024) + " KB   •   " + File.GetLastWriteTime(file).ToString("g"));
+            if (backupList.Items.Count == 0) backupList.Items.Add("No backups yet.");
+            AddButton("Restore selected", 604, 292, 198, delegate { RestoreBackup(SelectedBackup(backupList, backups)); });
+            // Exporting only reads a ZIP the game never touches, so it skips Idle. Choosing the
+            // backup itself as the target would copy a file onto itself, which is treated as done.
+            AddButton("Export selected", 604, 338, 198, delegate
+            {
+                string file = SelectedBackup(backupList, backups);
+                using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PRIVETIA save backups (*.zip)|*.zip", FileName = Path.GetFileName(file), OverwritePrompt = true })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    if (string.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase)) return;
+                    File.Copy(file, dialog.FileName, true);
+                    MessageBox.Show(this, "Backup exported:\n" + dialog.FileName, "Saves");
+                }
+            });
+            AddButton("Delete selected", 604, 384, 198, delegate
+            {
+                string file = SelectedBackup(backupList, backups);
+                DialogResult r = MessageBox.Show(this, "Delete " + Path.GetFileName(file) + "? This backup cannot be recovered.", "Delete backup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (r != DialogResult.Yes) return;
+                File.Delete(file); ShowPage("Saves");
+            });
             // Idle runs first so the save files are not read while the game may be writing them.
-            // The path Storage.Backup returns is shown to the user.
-            AddButton("Create backup", 28, 363, 180, delegate { Idle(); string path = Storage.Backup(saveRoot, backupRoot); MessageBox.Show(this, "Backup created:\n" + path, "Saves"); });
-            AddButton("Restore / import ZIP", 224, 363, 215, delegate
-            {
-                // The running-game check happens before the file dialog opens.
+            // The page is reloaded so the new ZIP appears in the list, and the path Storage.Backup
+            // returns is shown to the user.
+            AddButton("Create backup", 28, 458, 180, delegate { Idle(); string path = Storage.Backup(saveRoot, backupRoot); ShowPage("Saves"); MessageBox.Show(this, "Backup created:\n" + path, "Saves"); });
+            AddButton("Restore / import ZIP", 224, 458, 215, delegate
+            {
+                // The running-game check happens before the file dialog opens, and RestoreBackup
+                // repeats it before writing.
                 Idle();
                 using (OpenFileDialog dialog = new OpenFileDialog { Filter = "PRIVETIA save backups (*.zip)|*.zip", InitialDirectory = backupRoot })
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                    DialogResult r = MessageBox.Show(this, "Restore this backup? Matching save files will be replaced. A backup of current saves will be created first.", "Restore saves", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (r != DialogResult.Yes) return;
-                    // Reloading the page rescans saveRoot, so the list shows the restored slots.
-                    Storage.Restore(dialog.FileName, saveRoot, backupRoot); ShowPage("Saves"); MessageBox.Show(this, "Save backup restored.", "Saves");
+                    RestoreBackup(dialog.FileName);
                 }
             });
             // Process.Start on a folder path opens it through the shell. The folder is created
             // first so the call has something to open.
-            AddButton("Open backups folder", 455, 363, 210, delegate { Directory.CreateDirectory(backupRoot); Process.Start(backupRoot); });
-            content.Controls.Add(LabelAt("To export a backup, copy its ZIP from the backups folder.\nOriginal game files and Windows settings are never included.", 29, 427, 770, 55, 10F, FontStyle.Regular, muted));
+            AddButton("Open backups folder", 455, 458, 210, delegate { Directory.CreateDirectory(backupRoot); Process.Start(backupRoot); });
         }
 
         void ModsPage()
